The statement replacer for Snowpark Connect can let nulls into the converted code in two ways. When attaching issue comments gives back something that is not a statement, the converted statement itself is replaced by null, so the user's line is lost. The session initialization statements placed before a statement are also never stripped of null nodes, although the statement itself is. A converted statement should survive even when its comments cannot be attached, in which case it goes out without them. Session initialization statements should get the same null stripping as every other statement.

Transform starts by passing node through PyReplacerUtils.RemoveNullNodesIfNeeded and holding the outcome in newNode. It then flushes the issue comments of originalNode, and if there are any, it overwrites newNode with the outcome of CommentUtils.AddCommentsToNode cast with `as PyStat`. The `as` operator gives null when the value has another type, and nothing checks for that. A failed cast therefore destroys the good statement that newNode held a moment earlier, and it does so without an exception or any other sign.

The presence of the cast suggests that AddCommentsToNode is probably declared to return a wider node type than PyStat. For ordinary statements it probably returns a statement, so the failure should be rare. It is still the worst kind of failure for a converter, because a line of the user's program disappears only because there was an issue to report about it. The comments do not survive either, since they were flushed before the cast and are held nowhere else in Transform.

The second gap is in GetSessionStats. Each recorded statement from GetOrderedStatements is wrapped with Py.SimpleStat and collected by ToArray, and RemoveNullNodesIfNeeded is never applied to it. These statements are created inside this replacer, so they are not the node that Transform strips. Whether the traversal visits the returned statements again still has to be checked, but the replacer should not depend on that for clean output.

Take a statement `df.show()` with one issue comment, and suppose AddCommentsToNode returns a node that is not a PyStat. Under the present lines newNode is null after the if block, and the result probably carries that null where the statement belongs. Under the new lines AddIssueComments returns the stripped `df.show()` statement without the comment. If AddCommentsToNode returns a PyStat instead, both versions yield that commented statement, and with zero comments both yield the stripped statement unchanged.

For the session side, take one recorded conf call that has a null node among its arguments. Today the SimpleStat built around it goes out with the null still inside. With the new lines the same SimpleStat passes through RemoveNullNodesIfNeeded first, so the null node is removed just as it would be from a normal statement. A recorded statement without null nodes should come through as it does now, which the name of that method also suggests.

I considered a direct cast to PyStat, which would at least make the failure loud. However, it would turn a problem with a comment into an exception in the middle of the conversion, and the converted statement is perfectly usable at that point. Falling back to the statement loses only the comment. I also considered leaving the session statements alone and relying on whatever records them to produce clean nodes, but stripping null nodes is already this replacer's job and one more call covers every source of such statements.

I move the flush and the attachment together into one private method, so that the fallback sits next to the call that can fail and Transform reads as strip, comment, then fetch the session statements. The flush still happens on every call and still comes before GetSessionStats, so the order of side effects on ctx stays the same. In GetSessionStats the stripping runs inside Select, and ToArray finishes it before Clear empties the shared collection. The cast to PyStat there makes the call match the one in Transform. The class comment should also describe both behaviours.

Tests should pin down that a statement with issue comments keeps both its content and its comments, and that a recorded session statement containing a null node comes out without it. If the comment helper can be made to return a node of another type, a third test should check that the statement itself survives. What RemoveNullNodesIfNeeded returns for a statement in which nothing remains still has to be checked, and I leave that case as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs on every statement and returns one or more statements in its place. It strips null nodes
- * and puts the flushed issue comments for the original statement before it. It then prepends any
- * session initialization statements collected in the shared context, such as the conf statements
- * recorded by PySCAssignSessionReplacer, and clears them so each is emitted only once.
+ * and puts the flushed issue comments for the original statement before it. If the comments cannot
+ * be attached, the statement is kept without them. It then prepends any session initialization
+ * statements collected in the shared context, such as the conf statements recorded by
+ * PySCAssignSessionReplacer, and clears them so each is emitted only once. Those statements are
+ * stripped of null nodes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,10 @@
         out PyStat[] result)
     {
         var newNode = PyReplacerUtils.RemoveNullNodesIfNeeded(node);
-        var comments = ctx.IssueManager.FlushIssueComments(originalNode);
-        
+
         // Comments are attached only to the statement itself, not to the session statements placed
         // before it.
-        if (comments.Length != 0)
-        {
-            newNode =
-                CommentUtils.AddCommentsToNode(CommentUtils.CommentLocation.Before, newNode, comments) as PyStat;
-        }
+        newNode = AddIssueComments(newNode, originalNode, ctx);
 
         var sessionStats = GetSessionStats(ctx);
         int i = 0;
@@ -59,10 +56,29 @@
     {
         var sessionStats = ctx.SnowparkConnectSessionInitialization
                                 .GetOrderedStatements()
-                                .Select(stat => Py.SimpleStat([stat]))
+                                // These statements are built here, so the stripping done in
+                                // Transform does not reach them.
+                                .Select(stat => PyReplacerUtils.RemoveNullNodesIfNeeded(
+                                    (PyStat)Py.SimpleStat([stat])))
                                 .ToArray();
         // Clearing here keeps the next statement from emitting the same initialization again.
         ctx.SnowparkConnectSessionInitialization.Clear();
         return sessionStats;
     }
+
+    private static PyStat AddIssueComments(PyStat stat, PyStat originalNode, IPySclReplacerContext ctx)
+    {
+        var comments = ctx.IssueManager.FlushIssueComments(originalNode);
+        if (comments.Length == 0)
+        {
+            return stat;
+        }
+
+        var commentedNode =
+            CommentUtils.AddCommentsToNode(CommentUtils.CommentLocation.Before, stat, comments);
+
+        // A commented node that is not a statement cannot take the place of one. Losing the comments
+        // is better than losing the converted statement.
+        return commentedNode as PyStat ?? stat;
+    }
 }
